In the how-to-play message box, the highlight on a button is meant to linger briefly after the button is released. That linger is measured in drawn frames, so its length depends on the drawing rate: it drags on when drawing slows down and flashes by when drawing is fast. A tap that starts and ends between two drawn frames never lights up at all. The linger should last the same real time at any drawing rate, staying close to what 60 frames per second gives today, and short taps should still be shown. Nothing should be lit before the first press.

HowToPlayDefault lights three button highlights from the bits of howToPlayPress: 16, 128 and 2048. Each has its own integer counter, countY, countB and countRT. While a bit is set, Draw puts the matching counter at 0 and draws the picture. Once the bit clears, the condition falls through to a post-increment test against DISP_FRAME, which is 8, so the picture is drawn for eight more Draw calls and then stops.

The cause of the trouble is that the counter moves inside Draw. It counts how often the screen is painted, and that is only a stand-in for time. At 60 draws per second, eight calls come to about 133 milliseconds. At 30 draws per second they take about 267 milliseconds, and at 120 only about 67. The purpose of the linger is to let a player see a short press, so its length should not depend on how busy the machine is.

There is a second effect of the same design. Draw is the only place where the press bits reset the counters. With the framework's fixed time step, several Update calls can run before one Draw when the game falls behind. If a bit is set during one of those updates and cleared during the next, Draw finds it clear and the counter still at 8 or above, so that tap never shows. The linger ought to cover exactly this case, and here it cannot.

The remedy is to keep the time since each button was last held, and to advance it in Update from gameTime.ElapsedGameTime. Update is where presses can be sampled even when no frame is painted, and the elapsed time it receives is the quantity the linger should be measured in. Draw then only reads the state, so painting the screen twice, or not at all, no longer alters what appears later.

An alternative is to leave the logic in Draw and add up the elapsed time from the GameTime passed there. That would correct the length of the linger with less movement of code, but it would still miss a tap that fits between two painted frames, and Draw would go on changing state. I prefer to settle both with one move. Reusing howToPlayTime is no good either: Character.cs sets it back to zero as part of its own demonstration timing, so a stored press time compared against it would go wrong after every restart. A separate elapsed value per button does not depend on that.

The duration needs some care. Eight steps of 16.67 milliseconds make 133.3, and a limit placed right there would leave the eighth frame to rounding. I take 140 milliseconds with a strict comparison. At 60 updates per second the eighth step after release stands at about 133.3 and is still lit, while the ninth stands at 150 and is dark. That keeps today's look at the normal rate and leaves several milliseconds of slack on each side.

Take a release at 30 draws per second, with Update running once per frame. Under the present lines the counter reads 0 through 7 over eight frames, so the highlight goes out after about 267 milliseconds. Under the new lines the release time reads 33.3, 66.7, 100 and 133.3 on four lit frames, then 166.7, which is dark. At 120 per second the present lines give eight frames, or about 67 milliseconds, whereas the new ones give sixteen frames, again ending at 133.3.

For the short tap, suppose bit 16 is set when one Update samples it and clear at the next, with no Draw in between. Today the following Draw sees no bit and countY at 8 or more, so nothing is painted. With the new code the first Update sets releaseTimeY to zero and the second moves it to about 16.7 milliseconds. The next Draw finds that below 140 and paints the highlight.

Draw keeps testing the live bit as well as the release time. The bits are probably written by the character code while it plays the demonstration, and I do not want to rely on whether that runs before or after this screen's Update. If a bit is set after Update, the highlight still appears in the very next Draw. If it is cleared after Update, the release time is still zero at that Draw, so the linger may last one frame longer than today. One frame at 60 per second is not worth a stricter ordering between the two.

The starting state has to survive the change. The counters begin at DISP_FRAME so that nothing is lit before a press, and the release times begin at DISP_TIME for the same reason; since the comparison is strict, that value already counts as expired and later updates only push it higher. The comment above those fields has to speak of times instead of counters, and so does the one in Draw that describes eight more calls.

Each bit is now needed both in Update and in Draw, so I give the three masks names that follow the existing field suffixes, and keep their values. The reset-or-advance rule and the lit test each get a small private helper, because three hand-written copies of either could easily drift apart. The constructor and the public howToPlayPress field stay as they are, so the race states that build this box from a message alone are unaffected. The new Update calls the base one first, because the base timers that Character.cs reads must keep running.

A test should drive Update with chosen elapsed times and check when each button counts as lit. It should pin down that nothing is lit before a press, that a held button stays lit however long it is held, that 133 milliseconds after release is lit and 150 is not, and that splitting the same time into many or few steps gives the same answer. A tap sampled by a single Update with no Draw must still be lit afterwards, and pressing one button must leave the other two dark.

@@ -179,9 +179,18 @@
 	/// </summary>
 	class HowToPlayDefault : HowToPlayBase {
 		/// <summary>
-		/// HowToPlay表示、ページ送りカウント
-		/// </summary>
-		const int DISP_FRAME = 8;
+		/// ボタンを離した後、ハイライトを表示し続ける時間
+		/// </summary>
+		// Eight steps at 60 updates per second take about 133 ms; 140 ms keeps the eighth step lit
+		// and the ninth dark without depending on rounding.
+		static readonly TimeSpan DISP_TIME = TimeSpan.FromMilliseconds(140);
+
+		/// <summary>
+		/// howToPlayPressのボタンビット
+		/// </summary>
+		const uint PRESS_Y = 16u;
+		const uint PRESS_B = 128u;
+		const uint PRESS_RT = 2048u;
 
 		/// <summary>
 		/// HowToPlayボタン押下状態
@@ -193,13 +202,42 @@
 		public Vector2 howToPlayLStick;
 
 		/// <summary>
-		/// Counters start at DISP_FRAME, so no highlight shows before the first press.
-		/// </summary>
-		int countY = DISP_FRAME;
-		int countB = DISP_FRAME;
-		int countRT = DISP_FRAME;
+		/// Time since each button was last held. The values start at DISP_TIME, so no highlight
+		/// shows before the first press.
+		/// </summary>
+		TimeSpan releaseTimeY = DISP_TIME;
+		TimeSpan releaseTimeB = DISP_TIME;
+		TimeSpan releaseTimeRT = DISP_TIME;
 
 		public HowToPlayDefault(string m, EventHandler<PlayerIndexEventArgs> okEvent = null) : base(m, okEvent) {
+		}
+
+		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
+			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+			// Presses are sampled here rather than in Draw, so a tap that falls between two drawn
+			// frames still lights its highlight.
+			TimeSpan elapsed = gameTime.ElapsedGameTime;
+			releaseTimeY = AdvanceReleaseTime(PRESS_Y, releaseTimeY, elapsed);
+			releaseTimeB = AdvanceReleaseTime(PRESS_B, releaseTimeB, elapsed);
+			releaseTimeRT = AdvanceReleaseTime(PRESS_RT, releaseTimeRT, elapsed);
+		}
+
+		/// <summary>
+		/// ボタンを離してからの経過時間を進める(押下中は0)
+		/// </summary>
+		TimeSpan AdvanceReleaseTime(uint button, TimeSpan releaseTime, TimeSpan elapsed) {
+			if ((howToPlayPress & button) != 0) {
+				return TimeSpan.Zero;
+			}
+			return releaseTime + elapsed;
+		}
+
+		/// <summary>
+		/// ハイライトを表示するかどうか
+		/// </summary>
+		bool IsHighlighted(uint button, TimeSpan releaseTime) {
+			// The live bit is tested too, so a press set after this frame's Update shows at once.
+			return (howToPlayPress & button) != 0 || releaseTime < DISP_TIME;
 		}
 
 		public override void Draw(GameTime gameTime) {
@@ -209,27 +247,17 @@
 			base.Draw(gameTime);
 
 			Program.game.spriteBatch.Begin();
-			// While a bit is set, its counter is held at 0 and the highlight is drawn. After
-			// release, the post-increment test stays true for counter values 0 to 7, so the
-			// highlight lingers for eight more Draw calls, counted per call rather than by time.
-			if ((howToPlayPress & 16u) != 0) {
-				countY = 0;
-			}
-			if ((howToPlayPress & 16u) != 0 || countY++ < DISP_FRAME) {//ブースト
+			// A highlight is drawn while its bit is set and lingers until DISP_TIME has passed since
+			// release. Update measures that time, so the linger does not depend on the draw rate.
+			if (IsHighlighted(PRESS_Y, releaseTimeY)) {//ブースト
 				Rectangle dest = new Rectangle(center.X + 73, center.Y - 44, howToPlayButtonATexture.Width, howToPlayButtonATexture.Height);
 				Program.game.spriteBatch.Draw(howToPlayButtonATexture, dest, color * 0.8f);
 			}
-			if ((howToPlayPress & 128u) != 0) {
-				countB = 0;
-			}
-			if ((howToPlayPress & 128u) != 0 || countB++ < DISP_FRAME) {//首打ち
+			if (IsHighlighted(PRESS_B, releaseTimeB)) {//首打ち
 				Rectangle dest = new Rectangle(center.X + 93, center.Y - 23, howToPlayButtonATexture.Width, howToPlayButtonATexture.Height);
 				Program.game.spriteBatch.Draw(howToPlayButtonATexture, dest, color * 0.8f);
 			}
-			if ((howToPlayPress & 2048u) != 0) {
-				countRT = 0;
-			}
-			if ((howToPlayPress & 2048u) != 0 || countRT++ < DISP_FRAME) {//超首打ち
+			if (IsHighlighted(PRESS_RT, releaseTimeRT)) {//超首打ち
 				Rectangle dest = new Rectangle(center.X + 53, center.Y - 88, howToPlayButtonRTTexture.Width, howToPlayButtonRTTexture.Height);
 				Program.game.spriteBatch.Draw(howToPlayButtonRTTexture, dest, color * 0.8f);
 			}
